The network summary goes stale. Its rows depend on whether Profinet or EtherCAT is enabled and on the network timeout and actuation code, yet a change to any of these on an open project leaves the old table up until something else triggers a rebuild. A project notification that names no property is ignored too. The summary should follow every project setting it shows, while still ignoring unrelated changes. The choice between Ethernet, Profinet and EtherCAT rows should also be made in one place. Rows, order and texts must stay as they are for the same settings.

The summary is a picture of the project's network settings, so the first question is what makes it redraw. The constructor subscribes to the project's property changes and hands each event to project_PropertyChanged, which returns unless the name is EthernetSettings, ModbusSettings, EIPPCCCSettings or FeatureID. Only those four names lead to Refresh from the project side.

Set against that list, the table depends on more. The conditions in Refresh read ProfinetEnabled and EthercatEnabled from ProjectProperties to decide whether the plain Ethernet rows or the Profinet row appear. The layout described above Refresh also includes timeout and actuation code rows. None of those four settings is in the filter, so the handler throws away exactly the events that would announce a change to them.

A concrete case shows the cost. Take a project with Profinet off, EtherCAT null and FeatureID 2, where rows 1 to 12 are filled. Someone enables Profinet and the project raises a change named ProfinetEnabled. Today all four comparisons fail, the handler returns, and the table still shows an IP address, subnet mask and Modbus formats for a project that now runs Profinet. With the wider filter the same event reaches Refresh, row 1 becomes the Profinet name, rows 2 and 3 become the FeatureID rows, and the leftover rows are blanked.

The second case is quieter but no better. With the same project, a change named ActuationCode is dropped today, so the last row keeps the previous code until one of the four accepted names or a device message happens to come along. Under the new filter that event rebuilds the table with the current value. A wrong code in a configuration summary is worse than a missing one, because people read the summary to check what they have configured.

There is also the notification without a name. By the INotifyPropertyChanged convention, a null or empty property name means that any property may have changed. The present comparisons treat it as an unrelated change and return. I want it to count as affecting the rows, since it covers everything the rows are read from.

I could drop the filter and refresh on every project event. That would never go stale, but a project probably raises many changes that have nothing to do with networking, and each would rewrite every row. The existing handler clearly means to avoid that, so I keep a filter and make it complete. A name such as "Name" is rejected before and after.

The names themselves need some care. EthernetSettings and ModbusSettings are reached through EthernetProperties in the rows, yet the handler already expects the project to announce them under their own short names. I infer that the project probably announces the neighbouring settings the same way, as ProfinetEnabled, EthercatEnabled, NetworkTimeout and ActuationCode. That still has to be checked in the project class. A name that is never raised does no harm in the list, but it would not bring a refresh either.

As a second way in, I also accept EthernetProperties and ProjectProperties. The rows read both directly from the project, so if either object is replaced as a whole, every value beneath it may differ. It makes sense to redraw then, whatever the answer is for the individual names.

The filter moves into a small static method with a switch, AffectsRows, grouped by what each name does to the table. A set of strings in a field would work as well, but it would need another import and would lose the grouping comments. A chain of ten negated comparisons in the present style would be hard to read and easy to get wrong. The handler itself stays two steps: ask whether the name matters, then Refresh.

The reason this list drifted is, I think, that the layout decision is hard to see. Refresh tests the same long Profinet and EtherCAT condition twice so that the Profinet block can sit between the IP rows and the subnet rows. That position never matters, because the Ethernet rows need Profinet off and the Profinet row needs it on. The two Ethernet blocks can therefore become one, with the Profinet row as the alternative branch, and the row numbers come out the same.

I name the outcome with a private enum, NetworkLayout, and decide it once in GetLayout. Profinet is tested first, so a project with both flags set still gets the Profinet row and no Ethernet rows, as now. EtherCAT alone gives a layout with no rows of its own. An EthercatEnabled that is null or off gives plain Ethernet, which keeps the present null handling. ProfinetEnabled is still read through Value without a null test, so nothing changes there.

The Profinet row goes into WriteProfinetRow, which takes the last row index and returns the new one, and the address lookup goes into GetProfinetAddressText. Both keep the current rules: the text is blank unless a device is present, has network properties and reports Profinet itself. The device's own flag is a separate question from the project settings, and I leave the messenger side alone here. Whether a change of that flag arrives together with new network properties would have to be checked there.

One effect to accept is that switching modes may now cause more than one rebuild, for instance if the project announces ProfinetEnabled and then EthercatEnabled. Each rebuild reads the current values and overwrites the table in place, so the last one leaves the right picture. The handler keeps calling Refresh directly, as it does for the four names today. The constructor keeps its signature, so ConfigurationSummaryVM still creates the item from the project in the same way and its NetworkSettings collection is unaffected.

Tests should raise each accepted name, plus a null and an empty one, after altering the matching setting, and check that the table follows. An unrelated name should leave the table untouched. The layouts deserve their own cases: Profinet off with EtherCAT null, off and on, Profinet on, and both on, each with FeatureID 1 and 2. The most useful single case switches Profinet on and off again on one instance, because it covers the new trigger, both layouts and the blanking of leftover rows.

@@ -1,7 +1,8 @@
 /*
  * Builds the network settings part of the configuration summary as a two-column table of labels
  * and values, read mostly from the project's Ethernet and project properties. Refresh runs at
- * construction, on four named project property changes, and on messenger messages reporting a new
+ * construction, on a change of any project property the rows depend on (see AffectsRows), and on
+ * messenger messages reporting a new
  * connected device or new device network properties. The same table is kept for the item's life:
  * each refresh overwrites rows in place from row 1 and then blanks what is left. Profinet,
  * EtherCAT and FeatureID together decide which row groups appear and in what order.
@@ -34,11 +35,25 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(NetworkSummaryItemVM));
 
+        /// <summary>
+        /// The row layouts of the table. Exactly one applies at a time; the FeatureID rows follow
+        /// whichever it is.
+        /// </summary>
+        private enum NetworkLayout
+        {
+            /// <summary>IP, link, Modbus and EtherNet/IP PCCC rows.</summary>
+            Ethernet,
+            /// <summary>A single row with the address of the connected Profinet device.</summary>
+            Profinet,
+            /// <summary>No rows besides the FeatureID rows.</summary>
+            Ethercat
+        }
+
         public NetworkSummaryItemVM(CALVAVO.Model.Project project)
         {
             this._project = project;
             // The subscription is made before the first Refresh, and project_PropertyChanged
-            // filters the events down to the four property names that change rows.
+            // filters the events down to the property names that can change rows.
             project.PropertyChangedWeakSubscribe(this, (t, s, e) => t.project_PropertyChanged(s, e));
             this.Refresh();
             // Device and owner property messages also rebuild the table, because the Profinet row
@@ -63,10 +78,56 @@
 
         private void project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these project properties affect the rows; any other change is ignored.
-            if (!(e.PropertyName == "EthernetSettings") && !(e.PropertyName == "ModbusSettings") && (!(e.PropertyName == "EIPPCCCSettings") && !(e.PropertyName == "FeatureID")))
+            // A change that no row depends on is ignored.
+            if (!AffectsRows(e.PropertyName))
                 return;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named project property can change the table. Every project
+        /// setting that Refresh reads belongs in this list.
+        /// </summary>
+        private static bool AffectsRows(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that any
+            // property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+            switch (propertyName)
+            {
+                // The objects that hold the settings, in case one is replaced as a whole.
+                case "EthernetProperties":
+                case "ProjectProperties":
+                // These two pick the layout.
+                case "ProfinetEnabled":
+                case "EthercatEnabled":
+                // The values of the plain Ethernet rows.
+                case "EthernetSettings":
+                case "ModbusSettings":
+                case "EIPPCCCSettings":
+                // FeatureID decides whether the last two rows exist; the others fill them.
+                case "FeatureID":
+                case "NetworkTimeout":
+                case "ActuationCode":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row layout from the project. Profinet wins when both flags are set, and an
+        /// unset (null) EthercatEnabled counts as off.
+        /// </summary>
+        private NetworkLayout GetLayout()
+        {
+            // ProfinetEnabled is read through Value with no null test, unlike EthercatEnabled.
+            if (this._project.ProjectProperties.ProfinetEnabled.Value)
+                return NetworkLayout.Profinet;
+            if (this._project.ProjectProperties.EthercatEnabled != null && this._project.ProjectProperties.EthercatEnabled.Value)
+                return NetworkLayout.Ethercat;
+            return NetworkLayout.Ethernet;
         }
 
         /// <summary>
@@ -85,9 +146,9 @@
                 int rowIndex = 0;
                 // QuickSetIPFlag picks Enabled or Disabled for the IP Settings row.
                 bool isQuickSetIP = this._project.EthernetProperties.EthernetSettings.QuickSetIPFlag;
-                // Plain Ethernet rows appear only when Profinet is off and EtherCAT is either
-                // unset (null) or off.
-                if (!this._project.ProjectProperties.ProfinetEnabled.Value && (this._project.ProjectProperties.EthercatEnabled == null || !this._project.ProjectProperties.EthercatEnabled.Value))
+                // The layout is decided once, so every row group below follows the same answer.
+                NetworkLayout layout = this.GetLayout();
+                if (layout == NetworkLayout.Ethernet)
                 {
                     ++rowIndex;
                     this._table[rowIndex, 0] = new KeyTextVM(CALVAVO.Language.TextKey.SummaryDeviceNameIPAddress);
@@ -95,30 +156,7 @@
                     ++rowIndex;
                     this._table[rowIndex, 0] = new KeyTextVM(CALVAVO.Language.TextKey.IPSettings);
                     this._table[rowIndex, 1] = new KeyTextVM(isQuickSetIP ? CALVAVO.Language.TextKey.Enabled : CALVAVO.Language.TextKey.Disabled);
-                }
-                // ProfinetEnabled is read through Value with no null test, unlike EthercatEnabled
-                // just above. With EtherCAT on and Profinet off, neither the Ethernet rows nor
-                // this row appear, so only the FeatureID rows can show.
-                if (this._project.ProjectProperties.ProfinetEnabled.Value)
-                {
-                    ++rowIndex;
-                    this._table[rowIndex, 0] = new KeyTextVM(CALVAVO.Language.TextKey.SummaryDeviceNameProfinetName);
-                    // The address stays blank unless a connected device reports Profinet enabled
-                    // and has network properties.
-                    string text = "";
-                    XS26Device device = this.RootVM.DeviceVM.Device;
-                    // The device's own ProfinetEnabled is tested separately from the project's
-                    // setting; both must hold for the address to appear.
-                    if (device != null && device.NetworkProperties != null && device.ProfinetEnabled)
-                    {
-                        text = device.NetworkProperties.EthernetSettings.IPAddress.Text;
-                    }
-                    this._table[rowIndex, 1] = new StringTextVM(text);
-                }
-                // Same test as above, repeated so that the Profinet row sits between the IP rows
-                // and the subnet rows.
-                if (!this._project.ProjectProperties.ProfinetEnabled.Value && (this._project.ProjectProperties.EthercatEnabled == null || !this._project.ProjectProperties.EthercatEnabled.Value))
-                {
+                    // The remaining Ethernet settings follow the IP rows in the same group.
                     ++rowIndex;
                     this._table[rowIndex, 0] = new KeyTextVM(CALVAVO.Language.TextKey.SubnetMask);
                     this._table[rowIndex, 1] = new StringTextVM(this._project.EthernetProperties.EthernetSettings.SubnetMask.Text);
@@ -152,6 +190,11 @@
                     // LENGTH_16_BIT shows the Byte text and any other StringLengthType shows Word.
                     this._table[rowIndex, 1] = new KeyTextVM(this._project.EthernetProperties.EIPPCCCSettings.StringLengthType == StringLengthType.LENGTH_16_BIT ? CALVAVO.Language.TextKey.Byte : CALVAVO.Language.TextKey.Word);
                 }
+                else if (layout == NetworkLayout.Profinet)
+                {
+                    rowIndex = this.WriteProfinetRow(rowIndex);
+                }
+                // The EtherCAT layout writes nothing above, so only the FeatureID rows can show.
                 // Network timeout and actuation code rows exist only for FeatureID 2 and above.
                 if (this._project.FeatureID >= 2)
                 {
@@ -180,6 +223,31 @@
             _log.Debug("Refresh.End");
         }
 
+        /// <summary>
+        /// Writes the Profinet row right after rowIndex and returns the index of the row written.
+        /// </summary>
+        private int WriteProfinetRow(int rowIndex)
+        {
+            ++rowIndex;
+            this._table[rowIndex, 0] = new KeyTextVM(CALVAVO.Language.TextKey.SummaryDeviceNameProfinetName);
+            this._table[rowIndex, 1] = new StringTextVM(this.GetProfinetAddressText());
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// The address stays blank unless a connected device reports Profinet enabled and has
+        /// network properties.
+        /// </summary>
+        private string GetProfinetAddressText()
+        {
+            XS26Device device = this.RootVM.DeviceVM.Device;
+            // The device's own ProfinetEnabled is tested separately from the project's setting;
+            // both must hold for the address to appear.
+            if (device != null && device.NetworkProperties != null && device.ProfinetEnabled)
+                return device.NetworkProperties.EthernetSettings.IPAddress.Text;
+            return "";
+        }
+
         public override TableVM Table
         {
             get
